The birth and death birth tests say when a notification can be sent, but they hardly check when it cannot. The father's ear tag is said to make a death birth sendable, yet no test tries sending without one. The death birth whose mother was cancelled is tapped to send with nothing checked right afterwards, and the birth with a cancelled race never checks that the calf stays off the animal list. Please cover these cases, so that an incomplete notification slipping through fails a test. Every existing check must stay.

The tests around births fill in a calf through one helper, Calf, which picks the mother, race, colour and gender and always types the father's ear tag as its last step. Any test that calls it therefore has a father by the time it reaches the send button. The summary above the death birth test claims that the father's ear tag makes the notification sendable, but with this helper only half of that claim can be exercised: the notification with a father goes out. If the page stopped requiring a father altogether, that test would still pass.

The refusals that are tested are uneven. The birth with a cancelled race taps send and then checks that the notifications tab and the send button are on the screen. The death birth with a cancelled mother taps the same button and goes straight on to pick a mother again, with no check in between. If a dialog did open there, the failure would probably surface in the following pick, as a caption that cannot be found, which says little about the actual fault.

The first thing I need is a way to leave the father out. I prefer an optional argument on Calf to a second helper that repeats the four picks, because the mother, race, colour and gender are the same in both cases and should stay in one place. The argument defaults to including the father, so the calls without arguments keep doing exactly what they do. The typing itself moves into a small helper of its own, because the new case has to do it later, after the refused send, at the same row offset and with the same number.

The second thing is a counterpart to Send for the refused case. The birth test already has the right check: the tab and the button are both still shown after the tap. I take that pair over unchanged and give the helper the button as a parameter, just as Send takes it. The tab matters because a dialog probably covers the tabs, so seeing the tab means no result and no error has appeared; seeing the button means the page has not been left. The birth test loses nothing by calling the helper, and the death birth with the cancelled mother gains both checks.

Take the death birth without a father. Under the present lines it cannot be expressed: Calf() types 120.0009.0001.2 and the next step is a successful send. Under the new lines the test opens the page, picks the time of death and calls Calf with withFather set to false, so the father's field is never typed into. The tap on send must leave the tab and the button on the screen. Then the same 120.0009.0001.2 is typed and Send expects the death birth title and OK. The only thing that differs between the two taps is the father, so the test pins the requirement to that field.

I keep this as a separate case and leave the existing death birth test alone. That one covers a user who fills in everything before the first tap; the new one covers a user who taps too early and then completes the page. The second path also shows that a refused tap does not leave the button dead once the missing value arrives, which a test that stopped at the refusal would miss.

For the birth with the cancelled race, the screen check alone leaves a gap: a page that quietly sent the birth and stayed open without a dialog would satisfy it. The effect a user would notice is the calf turning up among the animals. So after the refusal the test opens the animal list and asserts that CH 120.0010.0102.1 is not in what the screen renders. With the present lines such a silent send passes; with the new ones it fails, provided the list picks up a sent birth when it is opened.

An absence check is only worth something if the list has really been drawn. An empty or still loading page would also lack the ear tag. That is why the test first waits for Fiona, who should be a regular animal of the holding, and only then looks for the calf. I do not pull the list to reload it: a reload might change what other tests sharing the same app find there, and a sent birth probably appears without one. That last point is worth confirming when the test is first run.

I considered asking the app's manager for the calf's detail instead of reading the list. What it does for an ear tag that was never registered is something I would have to assume, whether an exception or an empty result, and the test would then rest on that answer rather than on the birth. The rendered list needs no such assumption and fits tests that work the way a user does.

I do not add a matching case for a birth without a father. The claim that the father is what makes the notification sendable is written down for the death birth only, and I would rather not turn a guess about the other page into a requirement. For the same reason the time of death is still picked in the new case and not varied. The summaries of the helper and of the birth test change along with them, since the father is now optional and the birth test also speaks for the animal list.

@@ -46,13 +46,23 @@
             _app.Tap(item);
         }
 
-        /// <summary>Picks the calf's mother, race, colour and gender and types the father's ear tag into its ear tag control.</summary>
-        private void Calf()
+        /// <summary>
+        /// Picks the calf's mother, race, colour and gender and, unless the test leaves the father out, types the
+        /// father's ear tag.
+        /// </summary>
+        private void Calf(bool withFather = true)
         {
             Pick(Localized.lblEarTagNumberMother, "[item] " + Cow);
             Pick(Localized.lblRace, "[item] Braunvieh");
             Pick(Localized.lblRaceColor, "[item] Braunvieh braun");
             Pick(Localized.lblGender, "[item] Female");
+            if (withFather)
+                Father();
+        }
+
+        /// <summary>Types the father's ear tag into its ear tag control.</summary>
+        private void Father()
+        {
             _app.On("type", _app.Row(Localized.lblEarTagNumberFather) + 2, "120.0009.0001.2");
         }
 
@@ -62,6 +72,16 @@
             _app.Tap("[button] " + button);
             _app.Shown(shown);
             _app.Tap("[button]");
+        }
+
+        /// <summary>
+        /// Taps the button of a notification that is not complete: no dialog opens (it would cover the tabs) and the
+        /// page stays.
+        /// </summary>
+        private void NotSent(string button)
+        {
+            _app.Tap("[button] " + button);
+            _app.Shown("[tab] " + Localized.titleNotifications, "[button] " + button);
         }
 
         /// <summary>What the app's own manager gives back.</summary>
@@ -138,18 +158,25 @@
             Assert.Equal("CH 120.0009.0001.2", calf.FatherId);
         }
 
-        /// <summary>A race picker cancelled after a race was picked leaves the birth unsendable: send shows no error.</summary>
+        /// <summary>
+        /// A race picker cancelled after a race was picked leaves the birth unsendable: send shows no error, and the
+        /// calf is not on the animal list.
+        /// </summary>
         [Fact]
         public void BirthIsNotSentOnceTheRacePickerIsCancelled()
         {
+            const string calf = "CH 120.0010.0102.1";
             Open(Localized.NotificationType40);
-            Pick(Localized.lblEarTagNumberBarcode, "CH 120.0010.0102.1");
+            Pick(Localized.lblEarTagNumberBarcode, calf);
             Calf();
             _app.Tap(Localized.lblRace, 1);
             _app.Tap("[item] Braunvieh", 1);
-            _app.Tap("[button] " + Localized.btnSendNotification);
-
-            _app.Shown("[tab] " + Localized.titleNotifications, "[button] " + Localized.btnSendNotification);
+
+            NotSent(Localized.btnSendNotification);
+            _app.Tap("[tab] " + Localized.titleAnimalList);
+            // The list is there once it shows an animal of the holding.
+            _app.Shown("Fiona");
+            Assert.DoesNotContain(calf, _app.Screen.Render());
         }
 
         /// <summary>The passport switch turned on for the birth shows as a desired passport on the calf's detail.</summary>
@@ -167,26 +194,39 @@
             Assert.Equal(_app.Row(Localized.lblIsPassportDesired) + 1, _app.Row(Localized.lblYes, Localized.lblIsPassportDesired));
         }
 
-        /// <summary>The father's ear tag typed into its field makes the death birth sendable.</summary>
-        [Fact]
-        public void DeathBirthWithTheFathersEarTagIsSent()
+        /// <summary>A death birth without a father is unsendable until the father's ear tag is typed.</summary>
+        [Fact]
+        public void DeathBirthIsSentOnlyWithAFather()
         {
             Open(Localized.btnDeathBirthNotification);
             Pick(Localized.lblTimeOfDeath, "[item]");
-            Calf();
+            Calf(withFather: false);
+            NotSent(Localized.btnSendNotification);
+            Father();
 
             Send(Localized.btnSendNotification, Localized.titleDeathBirthNotification, "OK");
         }
 
-        /// <summary>A mother picker cancelled after a mother was picked leaves the death birth unsendable until a mother is picked.</summary>
-        [Fact]
-        public void DeathBirthIsSentOnlyWithAMother()
+        /// <summary>The father's ear tag typed into its field makes the death birth sendable.</summary>
+        [Fact]
+        public void DeathBirthWithTheFathersEarTagIsSent()
         {
             Open(Localized.btnDeathBirthNotification);
             Pick(Localized.lblTimeOfDeath, "[item]");
             Calf();
+
+            Send(Localized.btnSendNotification, Localized.titleDeathBirthNotification, "OK");
+        }
+
+        /// <summary>A mother picker cancelled after a mother was picked leaves the death birth unsendable until a mother is picked.</summary>
+        [Fact]
+        public void DeathBirthIsSentOnlyWithAMother()
+        {
+            Open(Localized.btnDeathBirthNotification);
+            Pick(Localized.lblTimeOfDeath, "[item]");
+            Calf();
             Pick(Localized.lblEarTagNumberMother, "[item] " + Cow);
-            _app.Tap("[button] " + Localized.btnSendNotification);
+            NotSent(Localized.btnSendNotification);
             Pick(Localized.lblEarTagNumberMother, "[item] " + Cow);
 
             Send(Localized.btnSendNotification, Localized.titleDeathBirthNotification, "OK");
